The thumbnail loader repeats work it has already done. A file that cannot be decoded is skipped without posting anything, so its thumbnail stays empty, and every later read of it queues the file again. Each time, the loader opens the file again, decoding fails again, and an exception is thrown and swallowed. An image asked for several times while it is still waiting is also queued once per request, and each copy posts its own update to the UI thread. The loader should queue each image once while it waits. It should also stop retrying a broken file until the file is explicitly reloaded.

The loader is a single background thread draining a BlockingCollection of SkyImage objects. Load adds the image unconditionally. Update removes the cached thumbnail for the image's FilePath and then adds the image unconditionally. Run takes each image, looks up its path in the shared ImageCache, and decodes through LoadThumb on a miss. On success it posts an action through the dispatcher that sets image.Thumb. LoadThumb catches every exception and returns null, and Run then simply continues. The comments state the two consequences: the header says the same image may be queued many times, and the note in Run says an unreadable file leaves Thumb null, so the next read of Thumb queues it again.

Together those two facts make a loop of wasted work. SkyImage calls Load from its Thumb getter, so any binding refresh that reads Thumb on a broken file enqueues another attempt. Each attempt opens a FileStream, starts a BitmapImage decode, throws, and is swallowed. Nothing ever marks the file as hopeless, so this repeats as long as the list keeps reading the property. For readable files the cache does absorb repeats. Every queued copy still costs a queue slot, a cache lookup and a BeginInvoke that sets Thumb to the same frozen bitmap again, and each set probably raises a change notification and another render pass.

Take a broken file a.jpg whose Thumb is read five times while the list scrolls. Today that gives five queue entries, five opened streams, five exceptions and no posts, and the sixth read starts the cycle again. After the change, the first read queues the image. Reads that arrive while it is still waiting find it pending and return. Once the decode fails, the path is remembered as failed, and every later Load for it returns immediately. That is one decode attempt in total. Now take a readable b.jpg requested three times before Init starts the thread. Today there are three entries, one decode, two cache hits and three posts that each set Thumb. After the change there is one entry, one decode and one post.

I handle both problems inside this class with two concurrent maps. System.Collections.Concurrent is already imported. A ConcurrentDictionary keyed by SkyImage holds the images currently sitting in the queue. A ConcurrentDictionary keyed by path holds the files that failed to decode. Both are used as sets with a throwaway byte value. Load and Update both go through one private enqueue helper. The helper calls TryAdd on the pending map and adds to the BlockingCollection only when that succeeds, so a second request for a waiting image is absorbed by the copy already queued. Whether two SkyImage objects count as the same key depends on SkyImage's equality. That is probably reference equality, so two instances for one path can both be queued, and the second is answered from the cache as today.

I considered replacing the BlockingCollection with a queue of paths and doing the de-duplication by path. That would lose the link to the specific SkyImage whose Thumb must be set, and Run needs the instance to post to. Keeping the collection of images and adding a side map changes the least and leaves Init, the thread start and the dispatcher handling exactly as they are. I also considered a short timeout before a failed file is retried. That still retries on a schedule for no reason. Worse, any check of the file's modification time would happen in Load, on the UI thread, on every Thumb read. Clearing the failed mark in Update is simpler and matches how the class already treats Update as the explicit reload.

The ordering in Run is the delicate part. The pending mark must be released before the cache is read, not after the result is posted. Suppose the mark were released late. Run could read the old cached thumbnail, then Update could remove the cache entry and try to enqueue, see the image still pending, and give up. The stale bitmap would then be posted with no reload to follow. Releasing the mark at the top of each iteration closes that gap. If Update runs before the worker reaches the image, its TryAdd fails, but the cache entry is already gone, so the queued copy decodes fresh. If Update runs after the worker released the mark, it queues the image again and a second pass decodes it.

A similar race exists for failures. Update can clear a path from the failed map while the worker is in the middle of a failing decode of that same path, and the worker then marks it failed again. For that reason Run never consults the failed map. Only Load filters on it. The copy that Update queued still gets decoded, and if the file really is readable now, it succeeds and posts. A failed mark left behind only affects later Load calls, and a successful decode in that situation does not clear it. That is harmless, because the image's Thumb has been set by then and Load is probably not called for it any more.

Callers keep their behaviour. The Init call with a Dispatcher is untouched. Load and Update keep their signatures. Update still always drops the cached thumbnail and still leads to a decode, which matters for rotation, where the file is rewritten on disk. The only difference a caller can notice is that Load is now a no-op for a path that failed until Update is called for it. So a broken file that is later repaired outside the program keeps an empty thumbnail until something calls Update. That trade-off is deliberate, and the Load summary says so.

The queued-before-Init case still works. Images pile up in the collection with their pending marks set, and further requests for them are absorbed. When Init starts the thread, each one is processed once.

Several comments become false and need rewording: the file header that says the same image may be queued many times, and the note in Run that says the next read of Thumb queues the file again. I also add short comments on the two new fields and on the enqueue helper, and a summary on Load in the same Chinese style as the other summaries.

A test should pin down several cases, with a dispatcher that records posts. A broken file read repeatedly produces exactly one decode attempt and no post. Calling Update on that file produces a fresh attempt. Three Loads of a readable image queued before Init produce one post. An Update issued while the image is still pending does not post the old cached thumbnail.

Nothing else in the class needs to change. LoadThumb keeps its decode options and its catch-all. The cache size stays the same. The dispatcher is still replaced by a later Init without a second thread.

@@ -2,7 +2,9 @@
  * Loads thumbnails on one background thread. SkyImage.Thumb and Update push images onto a blocking
  * queue; the thread serves each image from the shared cache or decodes it, then posts the result
  * back through the Dispatcher given to Init. Images queued before Init wait until the thread
- * starts. The same image may be queued many times, and later copies are answered from the cache.
+ * starts. An image is queued at most once while it waits, so repeated requests for it share one
+ * pass. A file that cannot be decoded is remembered, and Load ignores it until Update is called
+ * for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,10 @@
         private static readonly ImageTasks instance = new ImageTasks();
         private readonly ImageCache cache = new ImageCache(200);
         private readonly BlockingCollection<SkyImage> tasks = new BlockingCollection<SkyImage>();
+        // Images currently waiting in tasks; asking again for one of them queues nothing new.
+        private readonly ConcurrentDictionary<SkyImage, byte> pending = new ConcurrentDictionary<SkyImage, byte>();
+        // Paths whose decode failed; Load skips them until Update clears the mark.
+        private readonly ConcurrentDictionary<string, byte> failed = new ConcurrentDictionary<string, byte>();
         private Dispatcher dispatcher;
 
         public static ImageTasks getInstance()
@@ -46,9 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// 排队加载缩略图；已在队列中或曾读取失败的图片不再排队（失败的图片需调用 Update 重试）
+        /// </summary>
         public void Load(SkyImage image)
         {
-            tasks.Add(image);
+            if (failed.ContainsKey(image.FilePath))
+            {
+                return;
+            }
+            Enqueue(image);
         }
 
         /// <summary>
@@ -57,21 +70,39 @@
         public void Update(SkyImage image)
         {
             cache.Remove(image.FilePath);
-            tasks.Add(image);
+            byte ignored;
+            failed.TryRemove(image.FilePath, out ignored);
+            Enqueue(image);
+        }
+
+        private void Enqueue(SkyImage image)
+        {
+            // TryAdd fails while the image is still waiting; the copy already queued will read
+            // the cache only when it is taken, so it serves this request as well.
+            if (pending.TryAdd(image, 0))
+            {
+                tasks.Add(image);
+            }
         }
 
         private void Run()
         {
             foreach (SkyImage image in tasks.GetConsumingEnumerable())
             {
+                // Released before the cache is read, so a Load or Update from here on queues the
+                // image again rather than trusting a pass that may already hold a stale thumbnail.
+                byte ignored;
+                pending.TryRemove(image, out ignored);
                 BitmapSource thumb = cache.Get(image.FilePath);
                 if (thumb == null)
                 {
                     thumb = LoadThumb(image.FilePath);
-                    // An unreadable file is skipped without posting anything, so Thumb stays null
-                    // and the next read of it queues the file again.
+                    // An unreadable file is skipped without posting anything, so Thumb stays null.
+                    // The path is marked failed so later reads of Thumb do not queue it again;
+                    // Update clears the mark and always decodes once more.
                     if (thumb == null)
                     {
+                        failed[image.FilePath] = 0;
                         continue;
                     }
                     cache.Put(image.FilePath, thumb);
